When no record type is chosen in the CRM wizard data list, the grid still filters on record type, using whatever empty value the radio list returns. The user then most likely sees an empty list, with nothing to explain why. With no choice made, the list should show every record type, just as the existing "everything" position does. Picking a specific type must keep working as it does today.

GetGridFilters starts with a null filter and replaces it with a RECORDTYPE condition whenever rbRecordType.SelectedIndex is anything but 3. That test treats every index other than 3 as a real choice. A list control in ASP.NET has one more state, though: with no button selected, SelectedIndex is -1 and SelectedValue is an empty string. RCRadioButtonList is probably built on the standard radio button list and behaves the same way, which is worth confirming. Since -1 is not 3, the method builds a condition from a selection that does not exist.

Two inputs show the difference. With SelectedIndex at -1 and SelectedValue empty, the present condition is true, so Filters receives RECORDTYPE equal to an empty string. That probably matches no rows, although the exact outcome depends on the column type and on how SQLCondition treats the value. Under the new check, -1 fails the index >= 0 part, the filter stays null and Filters is assigned null, exactly as for index 3. With SelectedIndex at 0 and a selected value of "1", both versions build RECORDTYPE equal to "1", so a real choice is unaffected.

I want the missing selection to mean no restriction, because the method already has a way to say that: a null filter. Forcing a default button instead would change what the user sees selected and would need a decision about which type is the default. Testing SelectedValue for emptiness is also tempting, but it would merge two different cases, since a real item could carry an empty value and is filtered on that value today. The index tells me directly whether anything is selected, so I test that and leave the value alone.

The decision now has two parts, so I give it its own small method, IsSingleRecordTypeSelected, and I name position 3 with the constant AllRecordTypesIndex. Both are private, so nothing outside the class can come to depend on them. I keep the position itself at 3, because it has to agree with the order of the items in the list, and I do not try to derive it from the item count, which would be a guess about that order. Indexes above 3, if there are any, keep filtering as they do now. The unconditional assignment to ActiveDataSource.Filters also matters here: when the selection is absent, the null still clears a record type filter left from an earlier bind. The summary at the top of the file should mention the no-selection case too, since it describes how the filter follows the radio list.

A test should pin down three states of the radio list: nothing selected gives null Filters, index 3 gives null Filters, and another index such as 0 gives a RECORDTYPE condition with the selected value. It is also worth binding first with a specific type and then with no selection, to show that the earlier condition does not survive.

@@ -1,8 +1,8 @@
 /*
  * Shows CRM wizard data in a grid of ten rows per page, filtered by the record type chosen in
  * rbRecordType. On every activation data bind, the filter is rebuilt from the radio list's current
- * selection before the base class binds. Clicking a grid cell button passes that button's command
- * name to LWOpener.
+ * selection before the base class binds. When no record type is chosen, every record type is
+ * shown. Clicking a grid cell button passes that button's command name to LWOpener.
  */
 using System;
 using System.Web.Profile;
@@ -76,12 +76,25 @@
     #endregion
 
     #region private
+    // Position in rbRecordType of the choice that shows every record type.
+    private const int AllRecordTypesIndex = 3;
+
+    /// <summary>
+    /// Tells whether the radio list holds a selection that narrows the grid to one record type.
+    /// </summary>
+    private bool IsSingleRecordTypeSelected()
+    {
+        int index = rbRecordType.SelectedIndex;
+        // The index is -1 while no button is selected. There is no value to filter on then.
+        return index >= 0 && index != AllRecordTypesIndex;
+    }
+
     private void GetGridFilters()
     {
         SQLCondition filter = null;
-        // Index 3 leaves the filter null, so every record type is shown. Any other index filters
-        // on RECORDTYPE equal to the selected value.
-        if (rbRecordType.SelectedIndex != 3)
+        // Without a single selected record type the filter stays null, so every record type is
+        // shown. Otherwise the grid is filtered on RECORDTYPE equal to the selected value.
+        if (IsSingleRecordTypeSelected())
             filter = new SQLCondition("RECORDTYPE", SQLOperator.Equal, this.rbRecordType.SelectedValue);
         // The filter is assigned on every call, so a null value also clears any earlier record
         // type filter.
